The display name and hint on the send-and-print person view come out blank when the view model has no value for them. A null replacement value set on either binding in the markup is silently ignored. Honour it for both, so a missing name or hint can show readable text.

Both CreateDisplayNameBinding and CreateHintBinding take the Binding markup extension but never read it. Each getter returns its tuple with the flag fixed at true, so a null string counts as a successful read and goes to the target as null. If the markup asks for a TargetNullValue, the request is lost without any error, because nothing carries it from the extension to the TypedBinding.

I want to copy that one setting in an object initializer on each binding. The obvious alternative is to coalesce inside the getter lambda, but that would fix the wording in C# and give every use of the binding the same text. Turning the tuple flag to false for null is no better: it would report the value as unavailable, which is a different situation from a view model that is present but has no name. TargetNullValue already means exactly this case, and the wording stays in the markup.

Take a null DisplayName with TargetNullValue set to "No name". At present the target receives null; with the setting copied it receives "No name". An empty DisplayName reaches the target as an empty string both ways, since only null is replaced. When the markup sets nothing, extension.TargetNullValue is null and a null Hint still arrives as null, so views that don't use the option behave as they do today. The step view creates its payer and partner views with the parameterless constructor, and that is unaffected. It still has to be checked whether the markup already sets this option somewhere, because such text would start to appear.

The comments saying that null always reaches the target have to change with the code. Both bindings stay read-only and keep their "DisplayName" and "Hint" handlers, so a value that arrives later replaces the substitute once PropertyChanged is raised. A test should pin down null with the option, null without it, an empty string, and the move from null to a real value, for both properties.

@@ -42,8 +42,13 @@
     /// </summary>
     internal static global::Microsoft.Maui.Controls.BindingBase CreateDisplayNameBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension) {
         // A null DisplayName still counts as a successful read because the tuple's flag is fixed
-        // at true, so the target receives null.
-        return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel, string>((global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel source) => (source.DisplayName, true), default(System.Action<global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel, string>), new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel, object?>, string?>[] { new((global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel source) => source, "DisplayName") } );
+        // at true, so TargetNullValue applies to it and not FallbackValue.
+        var binding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel, string>((global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel source) => (source.DisplayName, true), default(System.Action<global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel, string>), new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel, object?>, string?>[] { new((global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel source) => source, "DisplayName") } ) {
+            // If the markup sets no TargetNullValue, this is null and the target receives null.
+            // An empty DisplayName is not null and passes through unchanged.
+            TargetNullValue = extension.TargetNullValue
+        };
+        return binding;
     }
     /// <summary>
     /// Role follows the same read-only pattern as DisplayName, with one getter, no setter and one
@@ -157,10 +162,14 @@
         return binding;
     }
     /// <summary>
-    /// Hint is read-only, and with no converter copied from the markup, a null Hint reaches the
-    /// target as null.
+    /// Hint is read-only. A null Hint reaches the target as the TargetNullValue from the markup,
+    /// or as null when the markup sets none.
     /// </summary>
     internal static global::Microsoft.Maui.Controls.BindingBase CreateHintBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension extension) {
-        return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel, string>((global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel source) => (source.Hint, true), default(System.Action<global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel, string>), new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel, object?>, string?>[] { new((global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel source) => source, "Hint") } );
+        var binding = new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel, string>((global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel source) => (source.Hint, true), default(System.Action<global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel, string>), new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel, object?>, string?>[] { new((global::Maui.Platforms.Windows.ViewModels.Steps.SendAndPrintPersonViewModel source) => source, "Hint") } ) {
+            TargetNullValue = extension.TargetNullValue
+        };
+        // Converter and Mode are not copied, so only TargetNullValue carries over from the markup.
+        return binding;
     }
 }
